The development text of the bind-off width message names only the color arrangement and the column in it. When the same arrangement is used in several places of a pattern, the resulting messages read alike, although each may carry its own pins. Whoever reads the text should also learn where in the pattern the problem sits: column, row and, where known, the control data kind. A missing column or a message without any position should be recognisable as such, and a long list of positions should stay readable while still giving the total. The existing wording, pins and queries stay as they are.

All three constructors assign the same literal to DevelopmentMessage. It says that the bind-off cannot be applied to different widths in the pattern and then gives "Ca:{0}, Spalte im Ca: {1}". Those two values describe the place inside the color arrangement. The complaint, however, is about the pattern, and the pattern position goes only into BackReferencePins. Anyone who reads just the text gets half of the location.

Take an arrangement called "CA1", column 3, and a single pin at X 12, Y 40. Today the text, once its placeholders are filled, ends in "Ca:CA1, Spalte im Ca: 3". A second message for the same arrangement and column with a pin at X 90, Y 40 ends in exactly the same words. With the new lines the first gets a further line, "Position im Muster: X 12, Y 40", and the second gets "Position im Muster: X 90, Y 40", so the two can be told apart without opening the pins.

I append the position as finished text and do not add a {2} placeholder with a matching parameter. The parameters probably also feed the user-facing message for this kind, and a new one could disturb a translated template I would then have to check. A literal suffix leaves {0} and {1} where they are. The one condition is that the suffix brings no braces, because the whole string is presumably run through a formatter later. Numbers, fixed words and a kind name satisfy that. Selection queries are free text and might not, so I leave them out of the message and say why in a comment.

The wording currently exists in three copies, and giving each copy its own position logic would make them drift apart. I keep the sentence once as a constant, character for character, and let one private helper add the position line. The helper takes a params array of the same tuple that PinPositions accepts, so the constructor with a required pin passes one tuple, and the one with an optional pin passes either one tuple or nothing.

The constructor that receives a ready-made pin list needs more care. Its argument is an IEnumerable, so it may be a lazy query, and walking it a second time for the text could repeat work or give different pins. I therefore collect the pins in the same pass that adds them to BackReferencePins. That means the development text can only be set after that pass, so the assignment moves to the end of the constructor. The queries are still enumerated before the pins, and a null list still clears BackReferencePins.

There are a few cases to settle in the wording. X is nullable in the tuple, so a pin without a column prints "X -, Y 40"; an empty gap there would look like a formatting fault. The control data kind is printed in parentheses only when it is set, which never happens for pins built from a single position because those pass null. If no pin arrives at all, the line says "keine angegeben". That covers a null optional position, a null list and an empty list alike, since in each case the caller has supplied no position to show.

A list can also be long, as a wide bind-off might well touch many stitches. I print at most ten pins and then the total. With exactly ten pins all are shown and nothing follows; with twelve, the first ten are followed by " ... (12 insgesamt)". The limit concerns only the text: every pin still goes into BackReferencePins, so navigation from the message loses nothing.

What a caller notices is that DevelopmentMessage is one line longer in every case. The constructor signatures, CaName and CaColumn are untouched, and so is the weakly held context. If some code compares the development text literally, it would have to be adapted. I consider that unlikely for a text of this sort, but a quick search for the German sentence is worthwhile before merging.

Tests should pin down the suffix for each constructor: one pin, a null optional position, a null list and an empty list. For the list they should also cover a pin with a null X, a pin with a kind set, and the boundary between ten and eleven entries. One more test should pass a sequence that counts its enumerations and expect a single pass, with all pins present in BackReferencePins. Finally, formatting the resulting text with a name and a column should succeed, which guards the rule that the appended part contains no braces.

@@ -7,6 +7,7 @@
  * with one query, one required pin with a query list, or a ready-made pin list.
  */
 using System.Collections.Generic;
+using System.Text;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
@@ -36,7 +37,9 @@
             // Pins built from a single Position carry a null ControlDataKind.
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
-        DevelopmentMessage = "Abketteln in Color-Arrangement kann nicht auf verschiedene Breiten im Muster angewendet werden! \nCa:{0}, Spalte im Ca: {1}";
+        DevelopmentMessage = pinPosition.HasValue
+            ? BuildDevelopmentMessage((pinPosition.Value.X, pinPosition.Value.Y, null))
+            : BuildDevelopmentMessage();
         // A weak reference lets the context be collected while the message is still alive, so
         // readers of Context must handle a target that is gone.
         Context = new System.WeakReference<object>(context);
@@ -54,7 +57,7 @@
         this.CaColumn = CaColumn;
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-        DevelopmentMessage = "Abketteln in Color-Arrangement kann nicht auf verschiedene Breiten im Muster angewendet werden! \nCa:{0}, Spalte im Ca: {1}";
+        DevelopmentMessage = BuildDevelopmentMessage((pinPosition.X, pinPosition.Y, null));
         Context = new System.WeakReference<object>(context);
         // Every query in the list is appended in enumeration order; an empty list adds none.
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -70,17 +73,56 @@
         AddParameter("CaColumn", CaColumn.ToString());
         this.CaName = CaName;
         this.CaColumn = CaColumn;
-        DevelopmentMessage = "Abketteln in Color-Arrangement kann nicht auf verschiedene Breiten im Muster angewendet werden! \nCa:{0}, Spalte im Ca: {1}";
         Context = new System.WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        // The pins for the development text are collected in the same pass, because the caller's
+        // sequence may be lazy and should be enumerated only once.
+        var pins = new List<(uint? X, uint Y, ControlDataKind? ControlDataKind)>();
         // A null pin list clears BackReferencePins rather than simply adding nothing. A non-null
         // list is appended item by item with its ControlDataKind kept.
         if (pinPositions != null)
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            pinPositions.ForEach(a =>
+            {
+                BackReferencePins.PinPositions.Add(a);
+                pins.Add(a);
+            });
         else
             BackReferencePins.PinPositions.Clear();
+        DevelopmentMessage = BuildDevelopmentMessage(pins.ToArray());
     }
 
     public string CaName { get; private set; }
     public int CaColumn { get; private set; }
+
+    private const string DevelopmentText = "Abketteln in Color-Arrangement kann nicht auf verschiedene Breiten im Muster angewendet werden! \nCa:{0}, Spalte im Ca: {1}";
+    private const int MaxListedPins = 10;
+
+    // The result is still a template with {0} and {1}, so the appended part must not contain
+    // braces. Selection queries are free text and are left out for that reason.
+    private static string BuildDevelopmentMessage(
+        params (uint? X, uint Y, ControlDataKind? ControlDataKind)[] pins)
+    {
+        var text = new StringBuilder(DevelopmentText);
+        text.Append("\nPosition im Muster: ");
+        if (pins.Length == 0)
+            text.Append("keine angegeben");
+
+        for (int i = 0; i < pins.Length && i < MaxListedPins; i++)
+        {
+            if (i > 0)
+                text.Append("; ");
+            text.Append(DescribePin(pins[i]));
+        }
+
+        if (pins.Length > MaxListedPins)
+            text.Append($" ... ({pins.Length} insgesamt)");
+        return text.ToString();
+    }
+
+    private static string DescribePin((uint? X, uint Y, ControlDataKind? ControlDataKind) pin)
+    {
+        string column = pin.X.HasValue ? pin.X.Value.ToString() : "-";
+        string text = $"X {column}, Y {pin.Y}";
+        return pin.ControlDataKind != null ? $"{text} ({pin.ControlDataKind})" : text;
+    }
 }
